The sub-system is resolved once and then kept for the life of the singleton. If the configured `SubSystemName` changes while the adapter runs, the old sub-system is still returned and the new name is never looked up or inserted. When the configured name no longer matches the cached one, the adapter should resolve the sub-system again, so the data it tags follows the current configuration.

Today `GetOrAddSubSystem` reads `swarmConfig.SubSystemName` at several points, but apart from the blank check it uses the name only while nothing is cached. Once `subSystem` is set, the `if (subSystem == null)` guard skips everything, and the method hands back the first object it resolved. The comment there says so: the cached object is returned without comparing it to the current `SubSystemName`. `ManageSubSystem` is registered as a singleton, so in practice that first resolution lasts for the whole process. A configuration that is reloaded, or changed behind `ISwarmConfig`, still has no effect on which sub-system is used. That is the gap I want to close.

My plan is to remember the name the cache was resolved with, in a private field `subSystemName`, next to `subSystem`. Inside the lock, if something is cached and the current name differs, I log the change and clear both fields. The existing select-or-insert path then runs for the new name. I am not comparing against a name property on the `SubSystem` model. I would have to assume that property exists and that its value matches the configured text exactly, whereas the name we queried with is something this class already has. I set `subSystemName` only when a non-null sub-system comes back. A failed insert, or a second select that still finds nothing, therefore leaves both fields empty, and the next call retries as it does today. The comparison is ordinal. A change that only affects case triggers one extra select, which is harmless, and I do not know how the database collates names, so ordinal is the safe choice.

Two smaller changes follow from this. First, I read the configured name once into a local, `name`, at the top of the method. The blank check, the select, the insert, the re-select and the cache key then all see the same value, even if the configuration changes during the call. Second, the cache can now be reset, so returning `subSystem` after leaving the lock is less safe than before. Another caller could clear it between the unlock and the read. I capture the result inside the lock and return that copy. The blank-name early return, the log texts and the exception handling stay as they are. After a caught exception the cache has already been cleared, so the call still returns null. I also need to rewrite the two comments that describe the old behaviour.

Example: the first call with `SubSystemName` "LINE-A" selects or inserts LINE-A and caches it, just as now. The configuration then says "LINE-B". Under the present lines the next call returns the LINE-A object without touching the database. Under the new lines it logs the change, selects LINE-B, and inserts it if it is missing. If the name stays "LINE-A", neither version calls the DAO again.

A test should use a fake `ISwarmConfig` and a fake `IDAOSubSystem`. It should check that repeated calls with the same name select only once, that changing the name causes a new `SelectSubSystem` with the new name and returns its result, and that a failed insert after a rename returns null and is retried on the following call.

@@ -16,6 +16,7 @@
     public class ManageSubSystem : IManageSubSystem
     {
         private SubSystem subSystem = null;
+        private string subSystemName = null;
         private static readonly object subSystemLock = new object();
 
         private readonly ISwarmConfig swarmConfig;
@@ -31,34 +32,46 @@
         {
             // This check runs before the lock on every call, so a blank name returns null even
             // when a sub-system was cached earlier.
-            if (string.IsNullOrWhiteSpace(swarmConfig.SubSystemName))
+            string name = swarmConfig.SubSystemName;
+            if (string.IsNullOrWhiteSpace(name))
             {
                 Logger.Warn("Config 'SubSystemName' is empty or null");
                 return null;
             }
+            SubSystem result;
             lock (subSystemLock)
             {
                 try
                 {
-                    // Once set, the cached object is returned without querying the database or
-                    // comparing it with the current SubSystemName.
+                    // The cached object is reused only while the configured name matches the
+                    // name it was resolved with; a different name drops it and resolves again.
+                    if (subSystem != null && !string.Equals(subSystemName, name, StringComparison.Ordinal))
+                    {
+                        Logger.Debug("Config 'SubSystemName' changed from \"" + subSystemName + "\" to \"" + name + "\". Reload SubSystem.");
+                        subSystem = null;
+                        subSystemName = null;
+                    }
                     if (subSystem == null)
                     {
-                        Logger.Debug("Find SubSystem \"" + swarmConfig.SubSystemName + "\" on db");
-                        subSystem = this.daoSubSystem.SelectSubSystem(swarmConfig.SubSystemName);
+                        Logger.Debug("Find SubSystem \"" + name + "\" on db");
+                        subSystem = this.daoSubSystem.SelectSubSystem(name);
                         if (subSystem == null)
                         {
-                            Logger.Debug("SubSystem \"" + swarmConfig.SubSystemName + "\" not found. Insert new one.");
-                            if (this.daoSubSystem.InsertSubSytem(swarmConfig.SubSystemName))
+                            Logger.Debug("SubSystem \"" + name + "\" not found. Insert new one.");
+                            if (this.daoSubSystem.InsertSubSytem(name))
                             {
                                 // The row is read back after inserting, because InsertSubSytem
                                 // only reports success or failure.
-                                subSystem = this.daoSubSystem.SelectSubSystem(swarmConfig.SubSystemName);
+                                subSystem = this.daoSubSystem.SelectSubSystem(name);
                             }
                             else
                             {
-                                Logger.Warn("Error on insert SubSystem. Name = " + swarmConfig.SubSystemName);
+                                Logger.Warn("Error on insert SubSystem. Name = " + name);
                             }
+                        }
+                        if (subSystem != null)
+                        {
+                            subSystemName = name;
                         }
                     }
                 }
@@ -66,10 +79,12 @@
                 {
                     Logger.Warn("Error on retrieve subsystem info", ex);
                 }
+                // Captured inside the lock, because another call may reset the cache after a
+                // name change. After a caught exception this is null, because the DAO is only
+                // called while nothing is cached.
+                result = subSystem;
             }
-            // This read happens outside the lock. After a caught exception it returns null,
-            // because the DAO is only called while nothing is cached.
-            return subSystem;
+            return result;
         }
     }
 }
